The unpaid rental list and the rental report both return only the newest 500 rows, and neither can be narrowed beyond the open-only switch. Once a shop has more history than that, older rentals cannot be reached at all, and staff have to scan by eye for a customer, a device or a late return.

Let callers of both lists optionally narrow them by customer name, ID number or phone, by device, by rental period, and to overdue rentals only. The cap should count matching rentals. Calls that ask for no narrowing must keep returning what they return today.

Both list methods have the same shape. ListUnpaidAsync loads every rental that is not paid, sorts by RentedAt descending in memory, takes 500 and projects each row. ListRentalsAsync does the same over all rentals, or only the active ones when openOnly is true. After that cut a caller has no way to ask for anything else, so the 501st newest row simply does not exist for whoever reads the result.

The cause is the order of operations. The cap is the only reduction for unpaid rows, and for the report it follows just the open-only condition. A caller could filter the returned views itself, but that would search only within the newest 500, which is exactly the wrong set when someone asks about an old rental. The narrowing therefore has to happen inside the service, before Take(500).

I want one optional argument on each method, placed after the cancellation token and defaulting to null. The routes and the closed-module record service call these methods with just the token, or with the open flag and the token, so those calls still compile and pass no criteria. A small record, RentalListFilter, carries the criteria. Five loose optional parameters on two methods would be easy to mix up and would have to be kept in step by hand.

With the same criteria on both lists, two copies of the load, filter, sort, cap and project sequence make little sense. I give that sequence one private method, NewestViewsAsync, which takes the base query. Each public method then only decides which rentals it starts from: the unpaid ones, or all of them with the open-only condition applied.

Where each criterion runs matters. Device equality is a plain comparison on a long, much like the conditions already sent to the database, so it goes into the query and reduces what is read. The existing sort on RentedAt runs in memory after loading, probably because the store does not handle DateTimeOffset ordering well. I keep the period comparison in memory for the same reason rather than risk a query that fails to translate. The text and overdue checks also need C# code, so they belong there too.

The period is half open: RentedFrom is included and RentedBefore is excluded. Two neighbouring days can then share a boundary without a rental appearing in both. If the start lies after the end, nothing matches and the result is empty, which is an honest answer and needs no exception. Both bounds are DateTimeOffset values, so the comparison is by instant and the caller decides what a local day means.

Overdue needs more care, because the view already has a definition of it. ToViewAsync rounds the remaining time to whole minutes, away from zero, and calls the rental overdue when the result is below zero. A rental due 24 seconds ago has -0.4 minutes left, which rounds to 0 and is not overdue; one due 30 seconds ago has -0.5, which rounds to -1 and is. A filter that merely compared DueAt with the clock would include the first one and then show it with Overdue false.

So I move that calculation into RemainingMinutes and use it both for the view and for the filter. It returns null when the rental is not active or has no due time, and null < 0 is false in C#, so such rows never count as overdue, which is what ToViewAsync gives now. The filter reads the clock before the projection does. Time only moves forward, so apart from a change to the system clock, a row accepted as overdue is still overdue when its view is built.

Name matching has a Turkish wrinkle. An ordinal case-insensitive comparison does not treat İ and i, or I and ı, as the same letter. I fold all four to a plain i and lower the rest invariantly. A stored name "Işıl" becomes "işil", and so do the searches "IŞIL" and "ışıl". Using a Turkish culture comparison is the alternative, but it depends on culture data being available on the machine, while the fold does not. It does not equate ş with s, so "isil" still misses; I accept that for now.

The same folded text is matched against RenterIdNumber, so a document number containing letters can be found. Phones are different, since people write them with spaces or brackets. When the search has digits and no letters, I compare digits only: "0532 000" finds a stored "05320000000", and "05320000000" finds a stored "0532 000 00 00". If the search contains a letter, the phone comparison is skipped, so "Ali 2" does not match every number with a 2 in it. Country prefixes are not reconciled, so "+90532" does not find "0532".

Take a shop with 600 unpaid rentals, where a search for "ışıl" should match only the 550th newest. Today ListUnpaidAsync returns the first 500 and that rental is absent. With the search given, the 599 others drop out first, the cap sees a single row, and that row comes back. With no criteria the same 600 rows are sorted and cut to 500, as they are now.

A null, empty or whitespace search goes through Blank and counts as no search, so an empty search box narrows nothing. Criteria given together must all hold. Order stays newest first even for overdue rentals, because the methods promise that order and a second sort order would be a separate decision.

The full set of candidate rows is still read unless a device is given. That cost exists already, and I leave it alone. The routes do not pass criteria yet, so exposing them over HTTP is a follow-up in the route definitions. Nothing here writes to the database or queues an outbox entry, so synchronisation is not involved.

Tests should pin down that an old match beyond the newest 500 is returned by each list, and that omitting the filter gives the present order and cap. They should also cover both period boundaries, the Turkish i variants, a phone stored with spaces, and a search containing letters that leaves phones out. For overdue, rentals comfortably late, returned late and without a due time are the useful cases, with every row in the result showing Overdue as true.

@@ -3,6 +3,23 @@
 using RalteTor.Edge.Shared;
 
 namespace RalteTor.Edge.Core;
+
+/// <summary>
+/// Kiralama listelerini daraltan isteğe bağlı ölçütler. Boş bırakılan ölçüt uygulanmaz;
+/// verilenlerin hepsi birlikte sağlanmalıdır.
+/// </summary>
+/// <param name="Search">Müşteri adında veya kimlik numarasında geçen metin; harf içermiyorsa
+/// rakamları telefonda da aranır.</param>
+/// <param name="DeviceId">Sadece bu cihazın kiralamaları.</param>
+/// <param name="RentedFrom">Kiralama başlangıcı için alt sınır (dahil).</param>
+/// <param name="RentedBefore">Kiralama başlangıcı için üst sınır (hariç).</param>
+/// <param name="OverdueOnly">true ise sadece süresi geçmiş aktif kiralamalar.</param>
+public sealed record RentalListFilter(
+    string? Search = null,
+    long? DeviceId = null,
+    DateTimeOffset? RentedFrom = null,
+    DateTimeOffset? RentedBefore = null,
+    bool OverdueOnly = false);
 
 public sealed class RentalService(EdgeDbContext db)
 {
@@ -172,29 +189,83 @@
 
     /// <summary>
     /// Ödenmemiş cihaz kiralamaları (en yeni ilk, en çok 500) — desktop "Ödenmedi" sayfası bunu okur.
-    /// </summary>
-    public async Task<IReadOnlyList<RentalView>> ListUnpaidAsync(CancellationToken ct)
-    {
-        // All unpaid rows are loaded and sorted in memory, so the 500 cap limits only the result,
-        // not what is read.
-        var unpaid = await db.Rentals.Where(r => !r.IsPaid).ToListAsync(ct);
-        var newestFirst = unpaid.OrderByDescending(r => r.RentedAt).Take(500).ToList();
-        var views = new List<RentalView>(newestFirst.Count);
-        foreach (var r in newestFirst)
-            views.Add(await ToViewAsync(r, ct));
-        return views;
+    /// <paramref name="filter"/> verilirse 500 sınırı sadece eşleşen kiralamaları sayar.
+    /// </summary>
+    public async Task<IReadOnlyList<RentalView>> ListUnpaidAsync(
+        CancellationToken ct,
+        RentalListFilter? filter = null)
+    {
+        return await NewestViewsAsync(db.Rentals.Where(r => !r.IsPaid), filter, ct);
     }
 
     /// <summary>
     /// Tüm oyun cihazı kiralamaları (en yeni ilk, en çok 500) — desktop "Cihaz
     /// Raporu" sayfası bunu okur. openOnly=true sadece aktif olanlar.
-    /// </summary>
-    public async Task<IReadOnlyList<RentalView>> ListRentalsAsync(bool openOnly, CancellationToken ct)
+    /// <paramref name="filter"/> verilirse 500 sınırı sadece eşleşen kiralamaları sayar.
+    /// </summary>
+    public async Task<IReadOnlyList<RentalView>> ListRentalsAsync(
+        bool openOnly,
+        CancellationToken ct,
+        RentalListFilter? filter = null)
     {
         var q = db.Rentals.AsQueryable();
         if (openOnly) q = q.Where(r => r.Status == "active");
-        // Ordering and the 500 cap run in memory after every matching row is loaded.
-        var list = (await q.ToListAsync(ct)).OrderByDescending(r => r.RentedAt).Take(500).ToList();
+        return await NewestViewsAsync(q, filter, ct);
+    }
+
+    /// <summary>
+    /// Bellekte uygulanan ölçütler; cihaz ölçütü sorguda uygulanır.
+    /// </summary>
+    private static IEnumerable<LocalDeviceRental> ApplyFilter(
+        IEnumerable<LocalDeviceRental> rows, RentalListFilter filter)
+    {
+        if (filter.RentedFrom is { } start)
+            rows = rows.Where(r => r.RentedAt >= start);
+        if (filter.RentedBefore is { } end)
+            rows = rows.Where(r => r.RentedAt < end);
+        if (filter.OverdueOnly)
+        {
+            // Same rounding as the view, so every row kept here is also shown as overdue.
+            var now = DateTimeOffset.UtcNow;
+            rows = rows.Where(r => RemainingMinutes(r, now) < 0);
+        }
+        if (Blank(filter.Search) is { } search)
+        {
+            var text = FoldText(search);
+            // A search with letters is a name or document number; its digits say nothing about
+            // the phone.
+            var digits = search.Any(char.IsLetter) ? "" : DigitsOf(search);
+            rows = rows.Where(r =>
+                FoldText(r.CustomerName).Contains(text, StringComparison.Ordinal)
+                || FoldText(r.RenterIdNumber).Contains(text, StringComparison.Ordinal)
+                || (digits.Length > 0 && DigitsOf(r.RenterPhone).Contains(digits, StringComparison.Ordinal)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Büyük/küçük harf farkını kaldırır; İ, I, ı ve i aynı harf sayılır.
+    /// </summary>
+    private static string FoldText(string? value) =>
+        (value ?? "").Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
+
+    private static string DigitsOf(string? value) =>
+        new string((value ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// İki listenin ortak yolu: süz, en yeniden eskiye sırala, en çok 500 satırı göster.
+    /// </summary>
+    private async Task<IReadOnlyList<RentalView>> NewestViewsAsync(
+        IQueryable<LocalDeviceRental> query, RentalListFilter? filter, CancellationToken ct)
+    {
+        if (filter?.DeviceId is { } deviceId)
+            query = query.Where(r => r.DeviceId == deviceId);
+
+        // The other criteria, the ordering and the 500 cap run in memory after the query's rows
+        // are loaded, so the cap limits only the result, not what is read.
+        IEnumerable<LocalDeviceRental> rows = await query.ToListAsync(ct);
+        if (filter is not null) rows = ApplyFilter(rows, filter);
+        var list = rows.OrderByDescending(r => r.RentedAt).Take(500).ToList();
         var views = new List<RentalView>(list.Count);
         foreach (var r in list)
             views.Add(await ToViewAsync(r, ct));
@@ -209,27 +280,31 @@
     }
 
     /// <summary>
-    /// Ortak projeksiyon — ViewAsync ve ListRentalsAsync aynı hesabı kullanır.
+    /// Ortak projeksiyon — ViewAsync ve kiralama listeleri aynı hesabı kullanır.
     /// RemainingMinutes = DueAt - now (dakika); Overdue = süre geçmiş (kalan &lt; 0).
     /// </summary>
     private async Task<RentalView> ToViewAsync(LocalDeviceRental r, CancellationToken ct)
     {
         var device = await db.Devices.FindAsync([r.DeviceId], ct);
-        int? remaining = null;
-        var overdue = false;
-        if (r.Status == "active" && r.DueAt is { } due)
-        {
-            // Rounded to whole minutes, away from zero: 2.5 minutes left gives 3, and 0.5 minutes
-            // overdue gives -1.
-            remaining = (int)Math.Round((due - DateTimeOffset.UtcNow).TotalMinutes, MidpointRounding.AwayFromZero);
-            // Only an overdue rental sets overdue; a returned rental or one with no due time
-            // leaves remaining null and overdue false.
-            overdue = remaining < 0;
-        }
+        var remaining = RemainingMinutes(r, DateTimeOffset.UtcNow);
+        // A returned rental or one with no due time has remaining null, which compares as false.
+        var overdue = remaining < 0;
         return new RentalView(
             r.Id, r.DeviceId, device?.Name, r.CustomerName,
             r.RentedAt, r.ReturnedAt, r.Amount, r.Status,
             remaining, overdue, r.ExtraFee, r.IsPaid, r.PaymentMethod,
             r.RenterPhone, r.RenterIdNumber);
     }
+
+    /// <summary>
+    /// Aktif kiralamanın kalan dakikası; süresi geçmişse negatif, iade edilmişse veya
+    /// bitiş zamanı yoksa null.
+    /// </summary>
+    private static int? RemainingMinutes(LocalDeviceRental r, DateTimeOffset now)
+    {
+        if (r.Status != "active" || r.DueAt is not { } due) return null;
+        // Rounded to whole minutes, away from zero: 2.5 minutes left gives 3, and 0.5 minutes
+        // overdue gives -1.
+        return (int)Math.Round((due - now).TotalMinutes, MidpointRounding.AwayFromZero);
+    }
 }
